A result set over many earlier queries does work in proportion to the whole id list before the first result can be read, and opening each further result costs more the longer the remaining list is. A caller who reads only the first few results still pays for all of them. Opening a result should cost the same whether ten ids or ten thousand follow it, and ids never opened should cost nothing beyond splitting the list. Order, default types, request addresses, failures and the behaviour at the end of the list and after closing must stay as they are.

The constructor splits the two comma-separated strings and then walks the whole id array, making a QueryIdInfo for every id and adding it to queries. Only after that does it call dZ, which opens the first query. So every pair is built before the first request goes out, whether or not anyone ever asks for the later ones. The creation code in NBJ passes the id and type strings straight in, so the length of the list is whatever the earlier statement produced.

The second cost sits in dZ. It takes the entry at index 0 and then removes index 0 with v(0). An epX is probably backed by an array, like most lists, and in that case removing the front entry moves every remaining one down by a place. Each open then costs in proportion to what is still waiting, and reading the full list costs in proportion to the square of its length.

Figures make it concrete. With 10,000 ids the constructor makes 10,000 QueryIdInfo objects before the first fetch. If v(0) closes the gap by shifting, the first dZ moves 9,999 entries, the second 9,998, and reading to the end moves 49,995,000 in all. None of that produces anything a caller sees. The round trip for each result is surely larger than one shift, so I do not expect a dramatic gain on short lists; the point is that the bookkeeping stops growing with the list.

The pairing does not need to happen ahead of time. The two split arrays already hold everything, and a position into them says which id comes next. I keep the arrays as fields, add nextId, and build one pair at the moment dZ needs it. The constructor is then two splits and the call to dZ, and an id that is never opened never gets an object of its own.

The obvious alternative is to keep the eager loop and read the list with a moving index instead of removing the front. That cures the shifting but still builds every pair up front and holds them all for the life of the result set. Filling the list backwards and taking from the end has the same drawback and makes the order harder to follow. Pairing on demand deals with both costs at once.

I could also drop queries entirely and index the arrays directly in dZ. The trouble is what happens past the last id. Today dZ calls tC(0) on an empty list there, and whatever that raises is what a caller may already handle. An array index out of range would raise its own exception, possibly a different one. So I leave queries in place as a holder for the single query about to be opened: PairNext adds one entry if an id is left, and dZ goes on with tC(0) and v(0) exactly as before. Past the end nothing is added, the list is empty, and the same call meets the same empty list. With one entry at most, v(0) has nothing to move.

The default type rule has to move along with the pairing. Take ids "a,b,c" and types "x". Today the loop produces a with "x", then b and c with "0", all three in the constructor. Afterwards the constructor's own dZ produces a with "x" and nothing else; the next dZ produces b with "0", and the one after that c with "0". Surplus types are still ignored, because only ids decide whether there is another pair. The comparison is against types.Length with the same index as before, so no entry shifts by one.

Failure in the middle of the list deserves care. At present a query is off the list before FetchResult runs, so if the fetch throws, the next dZ goes on to the following query rather than trying the failed one again. PairNext advances nextId as soon as it has added the pair, and dZ still removes the entry before fetching, so that stays true. I say so in the comment in dZ, since the old remark about the list shrinking by one per call no longer describes it.

Closing is the other place that depended on the full list. Wy clears queries so that nothing more can be opened. With the waiting ids now in the arrays, clearing the list alone would let a later dZ carry on with the next id, which would be a regression. Wy therefore replaces both arrays with empty ones before the Clear. After that PairNext finds no id and dZ meets an empty list, as it does today. I prefer this to setting nextId to ids.Length because it also releases the strings, and because it does not dereference ids should Wy ever run on an instance whose constructor failed early.

One smaller piece of per-open work is the request address. When the base URL lacks a trailing slash, FetchResult concatenates a new string with the slash and then copies that string into address. Writing the base and then the slash directly into address avoids the temporary. For a base of "abc" both forms give "abc/queries/" followed by the id, and for "abc/" no extra slash is written in either. The check of the last character stays the same.

I leave the reading of "url" from the connection where it is, once per fetch. Holding the value for the life of the result set would save a lookup, but it would also freeze it at the first open, and I would have to check that nothing can change it in between. That is not worth a behaviour question for so little.

A test should open "a,b,c" with types "x" and check the order of the requested ids, that a fourth open fails just as it does now, and that dZ after Wy sends no request even with ids left. A failing second fetch followed by another dZ should request the third id. Base URLs with and without the trailing slash should both yield a single slash before queries/.

@@ -1,7 +1,7 @@
 /*
  * Serves the results of earlier queries, given as comma-separated ids and type ids, and reads one
- * query's result at a time. The constructor pairs ids with types and opens the first query through
- * dZ, which removes it from the list and fetches its result. FetchResult loads the reply into the
+ * query's result at a time. The constructor splits both lists and opens the first query through dZ,
+ * which pairs the next id with its type and fetches its result. FetchResult loads the reply into the
  * shared response object q and wraps it in NeJ for json or Nep for arrow. That object becomes
  * current, and the read members below delegate to it.
  */
@@ -15,29 +15,18 @@
     internal sealed class Nea : Neu, Xf, iz
     {
         private Neu current;
+        // Holds only the query about to be opened; between calls of dZ it is empty.
         private epX<QueryIdInfo> queries = new epX<QueryIdInfo>();
+        // The split id and type lists, and the position of the next id to pair with its type.
+        private string[] ids;
+        private string[] types;
+        private int nextId;
 
         public Nea(string queryIds, string queryTypes, string requestId, mp response, bool treatDecimalAsInt, string queryId, int maxThreads, vc connection) : base(requestId, response, treatDecimalAsInt, queryId, maxThreads, connection)
         {
             /// queryIds separated with ','
-            string[] ids = JQ.Iy(queryIds, ',');
-            // A type list shorter than the id list gives the remaining ids type 0, and extra types
-            // are ignored: ids "a,b" with types "x" give b the type "0".
-            string[] types = JQ.Iy(queryTypes, ',');
-            int index = 0;
-            while (index < ids.Length)
-            {
-                bool noType = index >= types.Length;
-                if (!noType)
-                {
-                    this.queries.Add(new QueryIdInfo(ids[index], types[index]));
-                }
-                else
-                {
-                    this.queries.Add(new QueryIdInfo(ids[index], "0"));
-                }
-                index++;
-            }
+            this.ids = JQ.Iy(queryIds, ',');
+            this.types = JQ.Iy(queryTypes, ',');
             this.dZ();
         }
 
@@ -46,8 +35,9 @@
         /// </summary>
         public bool dZ()
         {
-            // The list shrinks by one per call, because the query is removed before its result is
-            // opened.
+            // The query is taken off the list before its result is opened, so a failed fetch is not
+            // repeated by the next call.
+            this.PairNext();
             QueryIdInfo query = this.queries.tC(0);
             this.queries.v(0);
             this.current = this.FetchResult(query, this.eob);
@@ -92,7 +82,10 @@
 
         public override void Wy()
         {
-            // The list is cleared first, so no further query can be opened after closing.
+            // The ids not yet opened are dropped first, so no further query can be opened after
+            // closing.
+            this.ids = new string[0];
+            this.types = new string[0];
             this.queries.Clear();
             bool skip = this.current == null;
             if (!skip)
@@ -158,6 +151,28 @@
 
         public override void Qk(eRv context, NR task)
         {
+        }
+
+        /// <summary>
+        /// Pairs the next id with its type and puts the pair on the list.
+        /// </summary>
+        private void PairNext()
+        {
+            // With no id left nothing is added, and dZ meets an empty list.
+            bool end = this.nextId >= this.ids.Length;
+            if (!end)
+            {
+                // A type list shorter than the id list gives the remaining ids type 0, and extra
+                // types are ignored: ids "a,b" with types "x" give b the type "0".
+                string type = "0";
+                bool noType = this.nextId >= this.types.Length;
+                if (!noType)
+                {
+                    type = this.types[this.nextId];
+                }
+                this.queries.Add(new QueryIdInfo(this.ids[this.nextId], type));
+                this.nextId++;
+            }
         }
 
         private Neu FetchResult(QueryIdInfo query, vc connection)
@@ -169,12 +184,13 @@
             string baseUrl = connection.dd("url");
             // A base URL without a trailing slash gets one, so exactly one slash joins it to
             // queries/.
+            address.xe(baseUrl);
             bool skip = baseUrl[baseUrl.Length - 1] == '/';
             if (!skip)
             {
-                baseUrl += "/";
-            }
-            address.xe(baseUrl).xe("queries/").xe(query.v()).xe("/result?");
+                address.xe("/");
+            }
+            address.xe("queries/").xe(query.v()).xe("/result?");
             address.xe("requestId=").xe(requestId);
             string response = NBJ.E(address.ToString(), connection);
             // An error reply becomes an exception and is thrown before q is touched, leaving q as
